Getting items back out of the trade window is slow and sometimes silent. A player who has filled several of the ten slots and changes their mind has to click each one separately. With a full bag, clicking a filled slot does nothing and gives no reason.

The player should be able to ask for everything they put in with a single press, in both a profession trade and a self-refine. Each item should go to its own empty bag slot. Whatever does not fit should stay where it is, and the player should be told the bag is full, also when only one slot is clicked. The window should keep its size.

Today the only way to get a deposited item back is the branch at the top of SlotClicked. With no cell selected, it looks for the first empty bag slot from GameScene.User.BeltIdx onward and sends one retrieve request for the clicked slot. That is a C.RetrieveRefineItem in a self-refine and a C.RetrieveTradeItem otherwise. Emptying the window therefore takes as many clicks as there are filled slots.

The same branch hides a failure. The variable to is -1 when the clicked cell is empty, and it is also -1 when the bag has no empty slot, and both cases simply return. For an empty cell that is right, since nothing was asked. For a full bag it leaves the player clicking a slot that appears dead, although the reason is known at that very point.

The tempting shortcut is a button that runs the existing branch once per filled cell, but that would be wrong. The bag changes only when the server answers, so every pass would find the same first empty slot. Suppose BeltIdx is 6, bag slots 6 and 7 are taken, 8, 9 and 10 are free, and trade slots 0, 3 and 7 are filled. Looping over the present lookup sends 0 to 8, 3 to 8 and 7 to 8. At best one of those can land in an empty slot.

So the bag slots have to be shared out before anything is sent. I collect as many empty slots as there are cells to empty, then pair them in order. For the same input the requests become 0 to 8, 3 to 9 and 7 to 10. The scan starts at BeltIdx and takes null entries in ascending order, so a single clicked slot gets exactly the bag slot that Array.IndexOf gives it now. One filled slot clicked in that state still asks for 8.

I want both ways of taking items back to go through one method. A slot click passes an array holding just that cell, and the new button passes every filled cell. That keeps the choice between the self-refine and trade packets for retrieval in one place, and the full-bag message then applies to both without a second check. The check that a clicked cell holds something stays in SlotClicked, so clicking an empty slot with nothing picked up remains silent.

When there is too little room I prefer a partial result to refusing the whole request. Take the same three filled slots with only bag slot 8 free. The new code asks for 0 to 8, leaves slots 3 and 7 untouched, and reports "Your bag is full, 2 of 3 items stay here." If no slot is free at all, nothing is sent and the text is just "Your bag is full.", which also reads properly for a single click. The message goes through GameScene.Scene.OutputMessage with OutputMessageType.Error, the same route the deposit refusal uses.

No new packet is needed. The request for everything is a series of the retrieve requests the server already handles, and GameScene already clears the cell named by each retrieve answer. I leave the grid alone when sending: if the server refuses a move, the item must still be displayed where it really is. Whether the server limits how quickly such requests may arrive still has to be checked, because up to ten can now leave at once.

A second press before the answers arrive sends requests again for cells that still hold items, just as clicking a slot twice does today. I do not add a pending state for this, since it would need a reliable signal for refused moves to avoid locking a slot. The pairing also behaves sensibly halfway through. If 0 to 8 has been answered and the rest has not, slot 0 is empty and bag slot 8 is taken, so another press again asks for 3 to 9 and 7 to 10.

The button has to fit without growing the window, because the layout code that positions the trade windows probably relies on their sizes. The window is 200 wide and the two present buttons fill 8 to 96 and 104 to 192. Three buttons fit the same span with widths of 52, 70 and 52 and gaps of 5: 8 to 60, 65 to 135 and 140 to 192. The wider one goes in the middle because its caption is the longest. Refine and Close keep their captions and click handlers and only become narrower.

With a third button, the long initialiser would appear three times with only the caption, position and width differing. A small helper that takes those three values makes the row easy to read and keeps height, baseline and background colour identical. RefineButton and CloseButton stay public readonly fields assigned in the constructor, so code that refers to them is unaffected.

For the filled cells I add a property beside Items on the base class, since it is the same kind of view over Grid. It returns an array, so the set is fixed before any request goes out. The header comment describes how items leave the window and needs to cover the new action and the full-bag message.

Tests should pin down the pairing first: several filled slots and scattered free bag slots must give distinct targets in ascending order, none below BeltIdx, in both modes. A bag with one free slot should produce one request and the message with the right counts, and a full bag should produce no request and the short message. Pressing the button on an empty window should send nothing and say nothing. A single click with room in the bag should still send one request to the first empty slot.

@@ -4,8 +4,9 @@
  * in, GuestTradeDialog what the other player puts in. A bag item picked up and clicked onto an
  * empty slot of TradeDialog is asked for there, once the profession's rules allow it in the trade
  * (the index lists of the items the rules single out come with the trade's opening); a filled
- * slot clicked goes back to the first empty bag slot. The server answers with the moves. Refine
- * asks for the refine, Close leaves.
+ * slot clicked goes back to the first empty bag slot, and Take back asks that for every filled
+ * slot at once, each into an empty bag slot of its own; what finds no room in the bag stays and
+ * the user is told so. The server answers with the moves. Refine asks for the refine, Close leaves.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +36,9 @@
 
         public UserItem[] Items => Grid.Select(cell => cell.Item).ToArray();
 
+        /// <summary>The cells that hold an item, in slot order.</summary>
+        public MirItemCell[] FilledCells => Grid.Where(cell => cell.Item != null).ToArray();
+
         public void Clear()
         {
             foreach (MirItemCell cell in Grid) cell.Item = null;
@@ -43,7 +47,7 @@
 
     public sealed class TradeDialog : GuestTradeDialog
     {
-        public readonly MirButton RefineButton, CloseButton;
+        public readonly MirButton RefineButton, TakeBackButton, CloseButton;
         public TradeProfessionType Profession;
         public bool SelfRefine;
         public List<int> FlatBonusItemIndexes = new List<int>(), TierItemIndexes = new List<int>(), RemoveEnchantItemIndexes = new List<int>(),
@@ -52,12 +56,20 @@
         public TradeDialog()
         {
             Size = new Size(200, 136);
-            RefineButton = new MirButton { Parent = this, Location = new Point(8, 110), Size = new Size(88, 20), Text = "Refine", CenterText = true, BackColour = Color.FromArgb(60, 60, 60) };
+            RefineButton = CreateButton("Refine", 8, 52);
             RefineButton.Click += (o, e) => Network.Enqueue(SelfRefine ? new C.ProfessionSelfRefineRefine() : (Packet)new C.ProfessionTradeRefine());
-            CloseButton = new MirButton { Parent = this, Location = new Point(104, 110), Size = new Size(88, 20), Text = "Close", CenterText = true, BackColour = Color.FromArgb(60, 60, 60) };
+            TakeBackButton = CreateButton("Take back", 65, 70);
+            TakeBackButton.Click += (o, e) => TakeBack(FilledCells);
+            CloseButton = CreateButton("Close", 140, 52);
             CloseButton.Click += (o, e) => Network.Enqueue(SelfRefine ? new C.ProfessionSelfRefineClose() : (Packet)new C.TradeCancel());
             foreach (MirItemCell cell in Grid)
                 cell.Click += (o, e) => SlotClicked((MirItemCell)o);
+        }
+
+        /// <summary>A button of the row under the slots.</summary>
+        private MirButton CreateButton(string text, int x, int width)
+        {
+            return new MirButton { Parent = this, Location = new Point(x, 110), Size = new Size(width, 20), Text = text, CenterText = true, BackColour = Color.FromArgb(60, 60, 60) };
         }
 
         private void SlotClicked(MirItemCell cell)
@@ -65,8 +77,7 @@
             MirItemCell from = GameScene.SelectedCell;
             if (from == null)
             {
-                int to = cell.Item == null ? -1 : System.Array.IndexOf(GameScene.User.Inventory, null, GameScene.User.BeltIdx);
-                if (to >= 0) Network.Enqueue(SelfRefine ? new C.RetrieveRefineItem { From = cell.ItemSlot, To = to } : (Packet)new C.RetrieveTradeItem { From = cell.ItemSlot, To = to });
+                if (cell.Item != null) TakeBack(new[] { cell });
                 return;
             }
             GameScene.SelectedCell = null;
@@ -77,6 +88,36 @@
                 return;
             }
             Network.Enqueue(SelfRefine ? new C.DepositRefineItem { From = from.ItemSlot, To = cell.ItemSlot } : (Packet)new C.DepositTradeItem { From = from.ItemSlot, To = cell.ItemSlot, GridFrom = from.GridType });
+        }
+
+        /// <summary>
+        /// Asks for what the filled cells hold back into the bag, one empty bag slot each. The bag only
+        /// changes when the server answers, so the slots are shared out before any is asked for; cells
+        /// left without one stay as they are and the user is told.
+        /// </summary>
+        private void TakeBack(MirItemCell[] cells)
+        {
+            List<int> slots = EmptyBagSlots(cells.Length);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                int from = cells[i].ItemSlot, to = slots[i];
+                Network.Enqueue(SelfRefine ? new C.RetrieveRefineItem { From = from, To = to } : (Packet)new C.RetrieveTradeItem { From = from, To = to });
+            }
+
+            int left = cells.Length - slots.Count;
+            if (left == 0) return;
+            string error = slots.Count == 0 ? "Your bag is full." : $"Your bag is full, {left} of {cells.Length} items stay here.";
+            GameScene.Scene.OutputMessage(error, OutputMessageType.Error);
+        }
+
+        /// <summary>The first empty bag slots behind the belt, at most count of them.</summary>
+        private static List<int> EmptyBagSlots(int count)
+        {
+            UserItem[] bag = GameScene.User.Inventory;
+            List<int> slots = new List<int>();
+            for (int i = GameScene.User.BeltIdx; i < bag.Length && slots.Count < count; i++)
+                if (bag[i] == null) slots.Add(i);
+            return slots;
         }
 
         /// <summary>Whether the profession's rules let item into slot, beside what the other slots hold.</summary>
